The bottom surface detector expects the underside to be a single face. If the underside is divided into several connected flat faces, for example by an imprinted line, no single face may touch both inner bends. Detection then reports that nothing is connected and returns no bottom surface. Where one face does qualify, only that part is reported and ranked by its own area.

A divided underside should be recognised as one surface, judged and ranked as a whole, and reported with all its faces, largest first. The top surface must never be reported as the bottom. Parts with an undivided underside should otherwise keep their current result.

The detector collects planar faces that are parallel to the top surface, each with its index and area, and then decides which of them is the underside. That decision is made face by face. Each candidate is tested alone against the inner bend face sets, the survivors are sorted by their own area, and exactly one index goes into the resulting feature. Nothing between collecting and choosing considers that two candidates may be pieces of the same flat surface.

This assumption breaks when a Brep carries its underside as more than one face. A line imprinted across the sheet or a boolean that leaves a seam is enough. The surface is still one plane physically, but the connection test sees two smaller faces. With two or more inner bend sets, the loop demands that the same face neighbors a face in set 0 and a face in set 1. When the seam runs between the bends, each half reaches only one of them.

Take a concrete case. Faces 7 and 8 are the two halves of the underside with areas 400 and 250, and they neighbor each other. Face 7 neighbors bend face 12 from set 0, and face 8 neighbors bend face 20 from set 1. Under the present lines, face 7 passes the first round and fails the second, so ok becomes false. Face 8 already fails the first round. The selected list stays empty, the message about no planar faces connected to inner bend radii is added, and the caller gets an empty list for a perfectly ordinary part.

The single-bend branch has a quieter version of the same fault. Suppose there is one inner bend set, only face 8 touches it, and an unrelated parallel face 15 with area 300 touches it too. Today both 8 and 15 are selected, and 15 wins with 300 against 250, although the surface that face 8 belongs to measures 650 in total. The ranking compares a fragment with a whole face, so the seam alone can tip the choice the wrong way.

The remedy I want is to put a grouping step between the candidates and the connection test. Candidates that neighbor each other become one patch, the patch is tested against the bends, and the patch carries the summed area. In the first example 7 and 8 form one patch of 650, which touches set 0 through face 7 and set 1 through face 8, so it is selected and both indices are reported. In the second example the patch competes with 650 against 300 and wins.

I considered simply relaxing the bend rule, so that touching either of the first two sets would be enough. That would let the split halves through, but it would also admit every parallel face that happens to sit beside just one bend, and the result would still name only one half. The strictness of the rule is useful. What is wrong is the unit it is applied to, so I keep the rule and change the unit.

Grouping needs no new tolerance. Every candidate has already passed the parallel check against the top normal, and two parallel planes that share a point are the same plane. Neighboring candidates are therefore coplanar up to the angle tolerance already in force, and a distance comparison between planes would add a constant to tune without separating anything. This relies on the neighbor map recording real contact between faces, which it probably does given its use for the bend test. Whether it also counts contact at a single vertex should be checked, because such faces would then be merged as well.

The grouping itself is a plain breadth-first walk over the candidate list, using the same facesAdjacent lookup that the bend test uses. It compares candidates pairwise, so the cost is quadratic in the number of parallel planar faces. That seems acceptable here, since each comparison is one dictionary lookup and one membership test. Faces that are not candidates never act as bridges, so two parallel surfaces joined only through a bend or a side wall remain separate patches.

The top face needs attention. The present comment says openly that it becomes a candidate and drops out only by failing the adjacency test. Once faces are merged, a patch reaches further than any single face, so leaving that exclusion to chance becomes riskier than it is now. I therefore drop every patch that contains any face referenced by the top surface feature. The whole patch has to go, not just the listed face, because whatever is merged with the top lies in the top plane and cannot be the underside.

The bend rule keeps its present meaning. With two or more sets, the first two must both be touched and further ones are ignored; with exactly one set, that one must be touched; with none, everything is rejected. Taking at most two sets and requiring all of them expresses the first two cases together. The empty case needs an explicit count check, because a condition over all elements of an empty sequence is true and would otherwise accept every patch.

For a part whose parallel faces do not neighbor each other, every patch holds one face and its total equals that face's area. Patches are created in candidate order and the descending sort is stable, so ties still go to the earlier face. Unless the top face itself used to win, such a part gets the same single index as before. The message for an empty selection keeps its text and still describes the situation correctly.

What a consumer can notice is that the bottom feature may now reference several faces. I add them from largest to smallest, so code that reads only the first index gets the most representative piece. On a divided underside that first index can differ from today's, for instance when a small strip was the only piece touching both bends. Any consumer that assumes exactly one index should be checked. The test command registers the detector with a parameterless constructor, and that keeps working because I add no constructor.

Several comments become false and have to follow: the file header and class summary, which speak of a single face, the remark that the top face leaves only by failing adjacency, the remark about what the area is used for, and the one stating that the feature references exactly one face. The note on the first referenced top face also needs a qualification, since that face still supplies the reference but all referenced faces now serve the exclusion.

Tests should pin the split case with two bends, expecting 7 and then 8 from the example, and the single-bend case where the combined 650 beats the rival at 300. An undivided underside should still yield exactly one index. A patch containing a top face should never be returned, even when it touches the inner bends, and a solid without inner bends should still give an empty list. A chain of three faces, where the first and last meet only through the middle one, would confirm that the walk is transitive.

@@ -4,9 +4,11 @@
  * first face of the first TopSurfaceFeature supplies a reference normal. The inner bend radius
  * features are those where IsOuter is false. Every face whose parametric or converted surface is a
  * PlanarSurface with a normal parallel or antiparallel to that reference becomes a candidate with
- * its area. A candidate must touch the inner bend faces through the BRepUtil neighbor map, and the
- * largest remaining candidate is returned as a single BottomSurfaceFeature. Each failure adds a
- * message and returns an empty list.
+ * its area. Candidates that neighbor each other in the BRepUtil neighbor map lie in one plane and
+ * are merged into a patch. A patch that contains a face of the top surface is dropped, every other
+ * patch must touch the inner bend faces, and the patch with the largest total area is returned as
+ * a single BottomSurfaceFeature that references all of its faces. Each failure adds a message and
+ * returns an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,9 @@
 namespace MiteVex.LaserTools.CAM.Features.GeometricFeatures.Detectors;
 
 /// <summary>
-/// Detects the contour bottom ( Unterseite ). Should be a planar face parallel to the top surface
-/// and connected to inner bend radius feature
+/// Detects the contour bottom ( Unterseite ). Should be a planar surface parallel to the top surface
+/// and connected to inner bend radius feature. The surface may be divided into several faces that
+/// are connected with each other; all of them are referenced by the detected feature.
 /// </summary>
 public class BottomSurfaceFeatureDetector : IGeometricFeatureDetector
 {
@@ -48,6 +51,45 @@
     /// </summary>
     private const double MeshAngleTolDeg = 5.0;
 
+    /// <summary>
+    /// One flat surface of the solid, made of one or more parallel planar faces that are connected
+    /// through the neighbor map. Parallel faces that touch each other lie in the same plane, so no
+    /// separate distance test is needed.
+    /// </summary>
+    private sealed class PlanarPatch
+    {
+        private readonly List<(int Index, double Area)> _faces = new List<(int Index, double Area)>();
+
+        /// <summary>
+        /// Sum of the areas of all faces in the patch.
+        /// </summary>
+        public double TotalArea { get; private set; }
+
+        /// <summary>
+        /// Face indices from the largest to the smallest face.
+        /// </summary>
+        public IEnumerable<int> IndicesByArea => _faces.OrderByDescending(f => f.Area).Select(f => f.Index);
+
+        public void Add(int index, double area)
+        {
+            _faces.Add((index, area));
+            TotalArea += area;
+        }
+
+        public bool ContainsAny(HashSet<int> faceSet)
+        {
+            return _faces.Any(f => faceSet.Contains(f.Index));
+        }
+
+        /// <summary>
+        /// True if at least one face of the patch is adjacent to at least one face of the set.
+        /// </summary>
+        public bool Touches(HashSet<int> faceSet, Func<int, int, bool> facesAdjacent)
+        {
+            return _faces.Any(f => faceSet.Any(other => facesAdjacent(f.Index, other)));
+        }
+    }
+
     public IReadOnlyList<AGeometricCAMFeature> Detect(Project? project, Part? sourceFeature, Brep? solid,
         Vector3D longitudinalAxis, DetectionResult? existingResult)
     {
@@ -59,7 +101,8 @@
         // 1) locate the top surface (Kontur) from previously detected TopSurfaceFeature
         var topSurfaceFeature = existingResult?.SurfaceFeatures?.OfType<TopSurfaceFeature>().FirstOrDefault();
         // Only the first TopSurfaceFeature and only its first referenced face are used as the
-        // reference.
+        // reference. All of its referenced faces are used later to keep the top surface from being
+        // chosen as the bottom.
         if (topSurfaceFeature == null || topSurfaceFeature.ReferencedFaceIndices.Count == 0)
         {
             existingResult?.AddMessage(this, "BottomSurfaceDetector: Top surface not available.");
@@ -125,8 +168,9 @@
 
         // 3) enumerate brep faces and keep only planar faces parallel to top normal
         var candidates = new List<(int index, PlanarSurface Surface, double Area)>();
-        // The top face is not skipped: it is parallel to itself, so it becomes a candidate and is
-        // removed only if it fails the adjacency test.
+        // The top face is not skipped here: it is parallel to itself, so it becomes a candidate.
+        // It is removed later together with all faces that are merged with it, since those lie in
+        // the top plane as well.
         for (int i = 0; i < solid.Faces.Length; i++)
         {
             var face = solid.Faces[i];
@@ -179,8 +223,8 @@
                     continue;
 
                 var pt = new devDept.Geometry.Point3D();
-                // The point output is ignored. The area is used only to rank the candidates that
-                // survive.
+                // The point output is ignored. The area is used only to rank the patches that
+                // survive and to order the faces within the chosen patch.
                 double area = surface.GetArea(out pt);
                 candidates.Add((i, surface, area));
             }
@@ -198,7 +242,8 @@
             return detected;
         }
 
-        // 4) check connection: candidate face must be connected to at least one inner bend (or two inner bends if present)
+        // 4) merge connected candidates into patches and check connection: a patch must be connected
+        // to at least one inner bend (or two inner bends if present)
         var neighborMap = BRepUtil.GetAllNeighboringFaces(solid);
 
         // A face with no entry in the neighbor map is treated as adjacent to nothing.
@@ -212,55 +257,89 @@
         // SurfaceFeatures.
         var innerFaceSets = innerBendFeatures.Select(g => new HashSet<int>(g.ReferencedFaceIndices)).ToList();
 
-        var selected = new List<(int index, PlanarSurface Surface, double Area)>();
-        foreach (var c in candidates)
-        {
-            bool ok = true;
-            // Only the first two sets are checked, and further inner bends are ignored. For
-            // example, candidate 7 passes if it neighbors face 12 from set 0 and face 20 from set
-            // 1, but fails if it neighbors set 0 only.
-            if (innerFaceSets.Count >= 2)
+        var topFaceIndices = new HashSet<int>(topSurfaceFeature.ReferencedFaceIndices);
+        var patches = BuildPatches(candidates, facesAdjacent);
+
+        var selected = new List<PlanarPatch>();
+        foreach (var patch in patches)
+        {
+            // A patch in the top plane is never the bottom, even if it touches the inner bends.
+            if (patch.ContainsAny(topFaceIndices))
+                continue;
+
+            // no prior inner features found -> fail
+            if (innerFaceSets.Count == 0)
+                continue;
+
+            // Only the first two sets are checked, and further inner bends are ignored. Different
+            // faces of the patch may provide the contact. For example, a patch of faces 7 and 8
+            // passes if 7 neighbors face 12 from set 0 and 8 neighbors face 20 from set 1, but
+            // fails if both neighbor set 0 only.
+            if (innerFaceSets.Take(2).All(bendFaces => patch.Touches(bendFaces, facesAdjacent)))
+                selected.Add(patch);
+        }
+
+        if (selected.Count == 0)
+        {
+            existingResult?.AddMessage(this, "BottomSurfaceDetector: No planar faces parallel to top connected to inner bend radii.");
+            return detected;
+        }
+
+        // if multiple patches remain, choose the one with the largest total area
+        var best = selected.OrderByDescending(p => p.TotalArea).First();
+
+        // The feature references every face of the winning patch. The largest face is added first,
+        // so it is the one found by code that reads only the first index.
+        BottomSurfaceFeature bottomFeature = new BottomSurfaceFeature("Unterseite", project, sourceFeature, solid);
+        foreach (int faceIndex in best.IndicesByArea)
+            bottomFeature.ReferencedFaceIndices.Add(faceIndex);
+
+        detected.Add(bottomFeature);
+        return detected;
+    }
+
+    /// <summary>
+    /// Merges candidates that are connected with each other, directly or through further candidates,
+    /// into patches. Faces that are not candidates never connect two patches. The patches are
+    /// ordered by their first candidate, and a candidate without neighbors among the others forms a
+    /// patch of its own.
+    /// </summary>
+    private static List<PlanarPatch> BuildPatches(
+        List<(int index, PlanarSurface Surface, double Area)> candidates,
+        Func<int, int, bool> facesAdjacent)
+    {
+        var patches = new List<PlanarPatch>();
+        // Positions in this array and in the queue refer to the candidate list, not to solid.Faces.
+        var visited = new bool[candidates.Count];
+
+        for (int start = 0; start < candidates.Count; start++)
+        {
+            if (visited[start])
+                continue;
+
+            var patch = new PlanarPatch();
+            var pending = new Queue<int>();
+            visited[start] = true;
+            pending.Enqueue(start);
+
+            while (pending.Count > 0)
             {
-                // require adjacency to at least one face in each of the first two inner sets
-                for (int k = 0; k < 2; k++)
+                var current = candidates[pending.Dequeue()];
+                patch.Add(current.index, current.Area);
+
+                for (int other = 0; other < candidates.Count; other++)
                 {
-                    bool any = false;
-                    foreach (var bf in innerFaceSets[k])
-                    {
-                        if (facesAdjacent(c.index, bf)) { any = true; break; }
-                    }
-                    if (!any) { ok = false; break; }
+                    if (visited[other] || !facesAdjacent(current.index, candidates[other].index))
+                        continue;
+                    visited[other] = true;
+                    pending.Enqueue(other);
                 }
             }
-            else if (innerFaceSets.Count == 1)
-            {
-                ok = innerFaceSets[0].Any(of => facesAdjacent(c.index, of));
-            }
-            else
-            {
-                // no prior inner features found -> fail
-                ok = false;
-            }
-
-            if (ok)
-                selected.Add(c);
-        }
-
-        if (selected.Count == 0)
-        {
-            existingResult?.AddMessage(this, "BottomSurfaceDetector: No planar faces parallel to top connected to inner bend radii.");
-            return detected;
-        }
-
-        // if multiple candidates remain, choose the one with the largest surface area
-        var best = selected.OrderByDescending(c => c.Area).First();
-
-        // The feature references exactly one face, the winning candidate.
-        BottomSurfaceFeature bottomFeature = new BottomSurfaceFeature("Unterseite", project, sourceFeature, solid);
-        bottomFeature.ReferencedFaceIndices.Add(best.index);
-
-        detected.Add(bottomFeature);
-        return detected;
+
+            patches.Add(patch);
+        }
+
+        return patches;
     }
 
     /// <summary>
